The boss tests play with a fixed random seed, but the seed is only cleared when a test runs through to its end. A failing assertion leaves it set for whatever runs next, so one failure can alter the draws of unrelated tests. A seed set from outside is also wiped. The seed should be restored however a test ends.

The ruby purchase of episode 3 is only covered for a player with rubies to spare. Cover the exact price and one ruby short too, and check that the episode stays closed until it is bought or its finished wait is claimed.

Each of the three tests opens with the same steps: set GAME_RANDOM_SEED to "17", call TestHost.Fresh, then hand the play to TestHost.WithServer. The counterpart, setting the variable to null, is a plain statement after the WithServer call. Nothing guards it, so it runs only if everything inside the delegate succeeds.

An environment variable belongs to the whole process. Suppose the assertion on the stage count for episode 6 fails. The exception probably travels out through WithServer, the line that sets null is skipped, and GAME_RANDOM_SEED still holds "17" when the next test starts. A test elsewhere that expects unseeded draws would then run seeded, and its result would depend on a failure in a different class. With a finally block the same failure still surfaces, but the variable is back to what it was before.

There is a second, quieter fault in the ending. It writes null instead of the earlier value. If someone starts the run with GAME_RANDOM_SEED set to "5", the first boss test that passes removes it, and the rest of the run is unseeded. Reading the value first and writing that back leaves "5" in place. When nothing was set, the value read is null, and writing null back gives exactly what the tests do now.

I put the set-up into one private helper, WithSeededServer, which takes the play as an action. The alternative is a constructor plus IDisposable, which the test framework supports. That would cover the seed, but each test would still repeat Fresh and WithServer, and the link between the seed and the play would be less plain to a reader. A helper shaped like WithServer lets each body stay as it is, with the same closing bracket.

The order inside the helper matters. The seed has to be set before Fresh, as it is today, because the fresh state may well read it while being built. Fresh goes inside the try as well, so a failure there also restores the variable. I pass the play on through a small anonymous delegate rather than directly, so the helper does not depend on which delegate type WithServer declares.

The first test's remark about colours being drawn at random explains why the seed exists at all, so it moves to the helper, where it speaks for every test in the class.

The second need is in the ruby purchase. The present test starts with 30 rubies and expects 20 afterwards, so the purchase costs the player 10. It proves that a rich player can buy, and says nothing about the edge. A comparison written as strictly greater than the price would pass it, and so would a purchase that never looks at the balance.

Turning that test into a theory with two rows settles the upper side of the edge. The row 30, 20 is the case as it stands. The row 10, 0 starts with exactly the price and must end with none left. Under a strictly-greater check, the first row passes and the second fails, which is the distinction wanted. The remaining assertions, including the new episode's popup and the 15 stages of episode 6, then hold for both rows.

The lower side needs its own test, since every expectation is reversed. A player with 9 rubies plays the same boss, opens the same offer and taps the same buy button. Afterwards episode 3 must be absent from the player's episodes on the server, the rubies must be unchanged, and the new episode's popup must not be there. I also compare openTime with its value from before the tap, because a refused purchase that cleared or restarted the ticket's wait would harm the player without touching the rubies.

In that test I read the rubies and openTime after the boss is cleared rather than writing 9 into the assertion. What matters is that the refused purchase changes nothing, and comparing before with after says so directly, without also claiming what the clear pays out. I expect the buy button to be reachable with too few rubies and the refusal to come on the tap itself, but that is an inference and has to be checked by running it.

Two other checks become cheap once there is a short way to read episode 3 from the server. The purchase test asserts that the episode exists afterwards but never that it was missing beforehand, so a set-up that opened it by accident would go unnoticed. One check before the purchase closes that gap. The lookup uses a null-conditional on the episodes object, so a player with no such object counts as closed instead of throwing.

The ticket test has the same blind spot. After logging out and in while the wait runs, it checks that no ticket popup appears and that the client holds the server's end time, but not that the episode is still closed. Later it sees the timer at "00 : 00 : 00" and goes straight on to tap the popup's next button. If the server opened the episode merely because the time had passed, the final checks might still be satisfied. Asserting that it is closed at both moments pins the opening to that tap.

None of the existing assertions is loosened; the expected 20 becomes the row's second value and is still 20 for 30 rubies. The cost is two more boss plays, one for the exact price and one for the short balance. I accept that, because each starts from a fresh player and neither outcome can be read from a run that has already bought the episode. I do not add a test for the seed's restoration itself, since it would need a deliberately failing play inside the server; the finally block is short enough to judge by reading.

@@ -9,13 +9,34 @@
 	// difficulty's gold stays spent after the clear.
 	public class BossTests
 	{
+		// The pieces' colours are drawn at random: a fixed seed, as the README's boss jobs run, so the swipes hit the boss.
+		// The seed is the whole process's: what stood before is put back however the play ends, so that a failed boss
+		// leaves the other tests' draws alone.
+		private static void WithSeededServer(System.Action play)
+		{
+			string strSeedBefore = System.Environment.GetEnvironmentVariable("GAME_RANDOM_SEED");
+			System.Environment.SetEnvironmentVariable("GAME_RANDOM_SEED", "17");
+			try
+			{
+				TestHost.Fresh();
+				TestHost.WithServer(delegate { play(); });
+			}
+			finally
+			{
+				System.Environment.SetEnvironmentVariable("GAME_RANDOM_SEED", strSeedBefore);
+			}
+		}
+
+		// Episode 3's row in the player's file, read anew; null while the episode is closed.
+		private static JsonNode EpisodeThreeOnTheServer()
+		{
+			return GameServer.PlayerStore.All()[0]["episodes"]?["3"];
+		}
+
 		[Fact]
 		public void BossStageStartsItsBossFromTheStageDataAndBlocksHurtIt()
 		{
-			// the pieces' colours are drawn at random: a fixed seed, as the README's boss jobs run, so the swipes hit the boss
-			System.Environment.SetEnvironmentVariable("GAME_RANDOM_SEED", "17");
-			TestHost.Fresh();
-			TestHost.WithServer(delegate
+			WithSeededServer(delegate
 			{
 				TestHost.Returning(p =>
 				{
@@ -49,35 +70,61 @@
 				Assert.Equal(800L, CFileManger.mcd_userInfo.lUser_gold);
 				Assert.Equal(16L, (long)player["mapCurrent"]);
 			});
-			System.Environment.SetEnvironmentVariable("GAME_RANDOM_SEED", null);
 		}
 
 		// The episode bought with rubies (jobs/episode2.txt): a player who opened episode 2 plays its boss, stage 30,
 		// to the clear; on the map the episode's complete popup, its OK the ticket popup, opened now with rubies:
-		// 10013's episode row, kept by the server with the rubies taken, and the new episode's popup.
-		[Fact]
-		public void EpisodeThreeIsBoughtWithRubiesAfterTheSecondBoss()
+		// 10013's episode row, kept by the server with the rubies taken, and the new episode's popup. Rubies that just
+		// meet the price, 10, are enough.
+		[Theory]
+		[InlineData(30, 20)]
+		[InlineData(10, 0)]
+		public void EpisodeThreeIsBoughtWithRubiesAfterTheSecondBoss(int iRuby, int iRubyLeft)
 		{
-			System.Environment.SetEnvironmentVariable("GAME_RANDOM_SEED", "17");
-			TestHost.Fresh();
-			TestHost.WithServer(delegate
+			WithSeededServer(delegate
 			{
 				TestHost.Returning(p =>
 				{
 					TestHost.OnStage(p, 30);
-					p["ruby"] = 30;
+					p["ruby"] = iRuby;
 				});
 				TestHost.PlayBossToTheMap(30);
+				// the clear alone does not open it
+				Assert.Null(EpisodeThreeOnTheServer());
 				TestHost.Run("tap CPopupTicket.Click_ButtonBuyOpen", "wait 100", "tap CPopupBuyEpisode.Click_BuyEpisodeButton", "wait 300");
 				JsonObject player = GameServer.PlayerStore.All()[0];
 				Assert.NotNull(player["episodes"]["3"]);
-				Assert.Equal(20, (long)player["ruby"]);
+				Assert.Equal(iRubyLeft, (long)player["ruby"]);
 				Assert.NotNull(Object.FindObjectOfType<CNewEpisodeManager>());
 				// The buy reads the map's row after its new last stage: the last episode that a boss's clear offers, 6, is
 				// whole on the map.
 				Assert.Equal(15, SingletonNotCreate<CFileManger>.Instance.listStageMapInfo.FindAll(info => info.iEpisode_Number == 6).Count);
 			});
-			System.Environment.SetEnvironmentVariable("GAME_RANDOM_SEED", null);
+		}
+
+		// The same offer one ruby short of its price: nothing is bought. The rubies stay the player's, episode 3 stays
+		// closed without its popup, and the end of the ticket's wait stays as the clear set it.
+		[Fact]
+		public void EpisodeThreeStaysClosedToAPlayerOneRubyShort()
+		{
+			WithSeededServer(delegate
+			{
+				TestHost.Returning(p =>
+				{
+					TestHost.OnStage(p, 30);
+					p["ruby"] = 9;
+				});
+				TestHost.PlayBossToTheMap(30);
+				JsonObject player = GameServer.PlayerStore.All()[0];
+				long lRubyBefore = (long)player["ruby"];
+				long lOpenTimeBefore = (long)player["openTime"];
+				TestHost.Run("tap CPopupTicket.Click_ButtonBuyOpen", "wait 100", "tap CPopupBuyEpisode.Click_BuyEpisodeButton", "wait 300");
+				player = GameServer.PlayerStore.All()[0];
+				Assert.Null(EpisodeThreeOnTheServer());
+				Assert.Equal(lRubyBefore, (long)player["ruby"]);
+				Assert.Equal(lOpenTimeBefore, (long)player["openTime"]);
+				Assert.Null(Object.FindObjectOfType<CNewEpisodeManager>());
+			});
 		}
 
 		// The ticket's timer (jobs/ticket-wait.txt, ticket-timer.txt): the clear of stage 30 meets episode 3 closed,
@@ -88,9 +135,7 @@
 		[Fact]
 		public void TheTicketsWaitKeptByTheServerRunsOutAndItsNextOpensTheEpisode()
 		{
-			System.Environment.SetEnvironmentVariable("GAME_RANDOM_SEED", "17");
-			TestHost.Fresh();
-			TestHost.WithServer(delegate
+			WithSeededServer(delegate
 			{
 				TestHost.Returning(p => TestHost.OnStage(p, 30));
 				TestHost.PlayBossToTheMap(30);
@@ -102,6 +147,7 @@
 				TestHost.Run(arrLogOutAndIn);
 				Assert.Null(Object.FindObjectOfType<CPopupTicket>());
 				Assert.Equal((long)player["openTime"], CFileManger.mcd_userInfo.lTicketTime);
+				Assert.Null(EpisodeThreeOnTheServer());
 				// read again: the log-ins stored the player since
 				player = GameServer.PlayerStore.All()[0];
 				player["openTime"] = GameServer.PlayerStore.Now() - 60;
@@ -109,6 +155,8 @@
 				TestHost.Run(arrLogOutAndIn);
 				TestHost.Run(arrLogOutAndIn);
 				Assert.Equal("00 : 00 : 00", Object.FindObjectOfType<CPopupTicket>().Get_LabelTime().text);
+				// the wait run out opens nothing by itself: the ticket's next does
+				Assert.Null(EpisodeThreeOnTheServer());
 				TestHost.Run("tap CPopupTicket.Click_ButtonNext", "wait 120", "tap CNewEpisodeManager.Click_ButtonOk", "wait 300", "tap CPopupAchievementFinish.Click_CloseButton", "wait 120");
 				player = GameServer.PlayerStore.All()[0];
 				Assert.Equal("3", (string)player["episodes"]["3"]["method"]);
@@ -116,7 +164,6 @@
 				Assert.Equal(31L, (long)player["mapMax"]);
 				Assert.EndsWith("  31", Object.FindObjectOfType<CPopupReadyStage>().m_UITextLevelText.text);
 			});
-			System.Environment.SetEnvironmentVariable("GAME_RANDOM_SEED", null);
 		}
 	}
 }
